BOOTP settings are barely validated. Beyond the inherited checks, a device entry is only tested on its net mask and time offset, so a name server like 10.0.0.300, a garbled IP address or a gapped mask like 255.0.255.0 raises no complaint and can be saved for a device that then fails to come up.

The IP address, both DNS servers, the time server and the syslog host should report the existing invalid-IP message when malformed. Empty values stay acceptable, and the four servers may also be host names. Gapped masks, and IP addresses that are the network or broadcast address of their subnet, should be reported too.

The validation of a BOOTP entry lives in CreateChecks, which takes the inherited list and adds two rules: a pattern test on NetMask and a range test on TimeOffset. Nothing there looks at IpAddress, Dns1, Dns2, TimeServer or SysLogHost. The inherited list probably does not cover them either, since those names belong to this class. So five settings that hold addresses are accepted whatever they contain.

This matters because the BOOTP form relies on the result. It fills the entry, looks at its Error text and reacts when that text is not empty. A rule that does not exist can never make it non-empty, so a typing slip in a name server goes straight into the stored settings. The natural place to fix this is the list of checks, and the form needs no new code of its own.

The net mask has a subtler gap. Its one rule compares the text with RegExpIp, which by its name and message describes an address. A mask is more than an address: its one bits must be unbroken from the left. 255.0.255.0 has the shape of an address, yet no subnet can be described by it. A pattern is an awkward tool for that, so I want to work on the number behind the text.

I could add more RegexCheck entries with RegExpIp for the five unchecked settings, and that is the shortest route. I reject it for two reasons. Most entries leave some of these settings empty, and whether that pattern lets empty text through is decided elsewhere. The server settings may also hold names: the form passes the DNS and time server boxes through something called CheckIPAndDns, so names probably occur there. A plain address pattern would then flag entries that work today.

So I add a check of its own for optional addresses, with a switch that says whether a host name will do. IpAddress gets the strict form and the four server settings the tolerant one. Empty or null text passes in both. This keeps a half-filled entry as acceptable as it is now, which is important because the aim is to catch mistakes, not to make further settings mandatory.

Accepting host names brings a trap: 10.0.0.300 looks like a name made of four labels. If the name test only looks at characters, the very mistake I want to catch slips through. I therefore refuse any name whose last label is all digits. With that rule 10.0.0.300, 192.168.1 and a bare 12345 all fail, while ntp1 and time.plant.local pass. A single trailing dot is tolerated, because a fully qualified name may be written that way, and underscores are allowed since internal names often contain them.

Take Dns1 set to 10.0.0.300. Under the present lines no rule added here concerns Dns1, so it goes unreported by them. With the new check the text splits into four parts, the last does not fit a byte, so it is no address; then the last label 300 is all digits, so it is no name either, and the check fails with the IpNotValid message. Dns1 set to 10.0.0.3 parses cleanly and passes, and so does an empty Dns1.

For the mask I invert the number and look at what remains. For 255.255.255.0 the inverted value is 255, and 255 combined bitwise with 256 gives zero, so the mask is whole. For 255.0.255.0 the inverted value is 0x00FF00FF; adding one gives 0x00FF0100, and the two share 0x00FF0000, so the mask has a gap. A mask of 0.0.0.0 overflows on the addition, which I mark as unchecked so that it wraps whatever the build settings are. That mask counts as unbroken, and I leave it accepted by this rule.

Once address and mask are both numbers, one more mistake is cheap to catch. An IpAddress of 192.168.1.255 under 255.255.255.0 is the broadcast address, and 192.168.1.0 is the network itself; neither can belong to a device. The present lines say nothing about either. The new rule compares the host part with zero and with all ones and rejects both, while 192.168.1.20 passes. Masks with at most one host bit are exempt, because they leave no room for those reserved addresses. An address of 0.0.0.0 is rejected as well whenever the mask leaves more than one host bit, which I consider right for an address that is to be handed out.

I want one mistake to produce one complaint where possible. The rule about gaps stays silent when the mask does not parse, because the pattern test is there for malformed masks. The subnet rule stays silent when either value does not parse or the mask has a gap. Otherwise a single slip in the mask would also blame an IpAddress that is perfectly fine.

All new rules reuse the IpNotValid text. A more specific wording would be nicer for the subnet case, but it needs entries in the translation tables, and a key that is missing there could leave a check without a description. That is also why I leave Mac alone: it deserves a rule, but the invalid-IP message would be misleading for it. The new rules go after the two existing ones, so the current order of checks is kept.

The optional check finds its property by name, just as RegexCheck does. I do not want a second copy of that lookup, so it moves up into Check as a protected helper that yields nothing for a null device or an unknown property. RegexCheck keeps failing in exactly those two cases. SimpleCheck also derives from Check and is unaffected unless it happens to have a member of the same name, which I should confirm.

Parsing is deliberately strict about its characters. Each part must be one to three plain digits, so signs and blanks are refused; IpAddress is stored as given, and a stray blank would otherwise travel along with it. Leading zeros are read as decimal, so 010 means ten. I avoid the platform's own address parser because it also accepts short forms such as a single number, as well as IPv6 text, and neither belongs in these settings. Stored data is untouched: older entries still load as they are, and a bad value in one simply starts to show up as a broken check.

Tests should pin the boundaries and not just one good and one bad value. For each server setting I would try empty, a valid address, a name, and 10.0.0.300; for IpAddress the same set, with the name now failing. For the mask, 255.255.255.0 and 255.255.255.255 should pass and 255.0.255.0 should fail. For the subnet, the first and last host of a range should pass and the addresses just outside them fail. A null IpAddress must pass without an exception, and the limits on TimeOffset, -12 and 9, should still hold.

@@ -4,11 +4,14 @@
  * factory for itself under BOOTP_DEVICE when the type is first initialised, and reads or writes
  * its values as flat child elements of an XML node. Validation is rule-based: CreateChecks adds
  * Check objects to the inherited list, and RegexCheck tests a named property by reflection against
- * a pattern. DefaultRepresentation exposes a NetworkDeviceObject's own error reporting through
+ * a pattern. OptionalAddressCheck tests address settings that may be left empty, and Ipv4Value does
+ * the arithmetic on dotted addresses and net masks.
+ * DefaultRepresentation exposes a NetworkDeviceObject's own error reporting through
  * IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
@@ -133,6 +136,10 @@
             get { return mac; }
             set { mac = value; }
         }
+        /// <summary>
+        /// Stored as given; the checks report it when it is malformed or when it is the network or
+        /// broadcast address of the subnet that NetMask describes.
+        /// </summary>
         public string IpAddress
         {
             get { return ipAddress; }
@@ -202,6 +209,8 @@
         /// <summary>
         /// Extends the inherited checks with a pattern test on NetMask and a range test on
         /// TimeOffset that accepts -12 through 9 inclusive: 9 and -12 pass, while 10 or -13 fail.
+        /// NetMask must also be free of gaps, and IpAddress must be usable by a host under it.
+        /// IpAddress and the four server settings may be empty; the servers may be host names.
         /// </summary>
         protected override List<Check> CreateChecks()
         {
@@ -209,12 +218,47 @@
 
             checks.Add(new RegexCheck("NetMask", StringTable.GetString("IpNotValid"), RegExpIp));
             checks.Add(new SimpleCheck("TimeOffset", StringTable.GetString("TimerOffsetError"), delegate { return (TimeOffset <= 9 && TimeOffset >= -12); }));
+            checks.Add(new SimpleCheck("NetMask", StringTable.GetString("IpNotValid"), delegate { return IsNetMaskContiguous(); }));
+            checks.Add(new OptionalAddressCheck("IpAddress", StringTable.GetString("IpNotValid"), false));
+            checks.Add(new SimpleCheck("IpAddress", StringTable.GetString("IpNotValid"), delegate { return IsHostAddressInSubnet(); }));
+
+            foreach (string serverProperty in new string[] { "Dns1", "Dns2", "TimeServer", "SysLogHost" })
+            {
+                checks.Add(new OptionalAddressCheck(serverProperty, StringTable.GetString("IpNotValid"), true));
+            }
 
             return checks;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the one bits of NetMask are unbroken. Text that is no dotted address
+        /// passes here, because the pattern test on NetMask answers for it.
+        /// </summary>
+        private bool IsNetMaskContiguous()
+        {
+            uint mask;
+            return !Ipv4Value.TryParse(NetMask, out mask) || Ipv4Value.IsMask(mask);
+        }
+
+        /// <summary>
+        /// Tells whether IpAddress can belong to a host under NetMask. An address or mask that is
+        /// itself unusable passes here, because other checks answer for it.
+        /// </summary>
+        private bool IsHostAddressInSubnet()
+        {
+            uint address;
+            uint mask;
+
+            if (!Ipv4Value.TryParse(IpAddress, out address) || !Ipv4Value.TryParse(NetMask, out mask) || !Ipv4Value.IsMask(mask))
+            {
+                return true;
+            }
+
+            return Ipv4Value.IsHost(address, mask);
+        }
 
         /// <summary>
         /// Matches children by name, so element order is free and unknown elements are ignored.
@@ -276,6 +320,65 @@
     }
 
     /// <summary>
+    /// Reads dotted IPv4 text as a number, first octet highest, and answers questions about masks.
+    /// </summary>
+    internal static class Ipv4Value
+    {
+        /// <summary>
+        /// Accepts exactly four decimal parts of one to three digits, each at most 255. Empty or
+        /// null text is not an address.
+        /// </summary>
+        public static bool TryParse(string text, out uint value)
+        {
+            value = 0;
+
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            uint parsed = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+
+                // NumberStyles.None refuses signs and blanks, which byte.TryParse would allow.
+                if (part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+
+                parsed = (parsed << 8) | octet;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A mask has no gaps when its inverse is a plain run of low one bits.
+        /// </summary>
+        public static bool IsMask(uint value)
+        {
+            uint hostBits = ~value;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False for the network and the broadcast address of the subnet. Masks with at most one
+        /// host bit reserve neither, so every address passes under them.
+        /// </summary>
+        public static bool IsHost(uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint hostPart = address & hostBits;
+
+            return hostBits <= 1 || (hostPart != 0 && hostPart != hostBits);
+        }
+    }
+
+    /// <summary>
     /// A single validation rule made of a property name, a message shown when the rule fails, and
     /// Validate, which decides whether a device passes.
     /// </summary>
@@ -287,6 +390,15 @@
         #endregion
         #region Methods
         public abstract bool Validate(DeviceObject deviceObject);
+
+        /// <summary>
+        /// Looks up the checked property on the device's runtime type; the result is null for a
+        /// null device or an unknown property.
+        /// </summary>
+        protected PropertyInfo FindProperty(DeviceObject deviceObject)
+        {
+            return deviceObject == null ? null : deviceObject.GetType().GetProperty(PropertyName);
+        }
         #endregion
         #region Konstruktor
         public Check(string propertyName, string brokenDescription)
@@ -338,6 +450,58 @@
         #endregion
     }
 
+    /// <summary>
+    /// Passes when the property is empty or holds a dotted IPv4 address and, if allowed, also when
+    /// it holds a host name.
+    /// </summary>
+    public class OptionalAddressCheck : Check
+    {
+        private const int MaxHostNameLength = 253;
+
+        // One label: up to 63 letters, digits, hyphens or underscores, with no hyphen at either end.
+        private const string RegExpLabel = @"^[\p{L}\p{Nd}_]([\p{L}\p{Nd}_-]{0,61}[\p{L}\p{Nd}_])?\z";
+
+        private bool _allowHostName;
+
+        public OptionalAddressCheck(string propertyName, string description, bool allowHostName) :base(propertyName, description)
+        {
+            _allowHostName = allowHostName;
+        }
+
+        public override bool Validate(DeviceObject deviceObject)
+        {
+            PropertyInfo propertyInfo = FindProperty(deviceObject);
+
+            if (propertyInfo == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(propertyInfo.GetValue(deviceObject, null));
+            uint address;
+
+            return text.Length == 0 || Ipv4Value.TryParse(text, out address) || (_allowHostName && IsHostName(text));
+        }
+
+        private static bool IsHostName(string text)
+        {
+            // A fully qualified name may end in a single dot.
+            string name = text.EndsWith(".", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            string[] labels = name.Split('.');
+
+            foreach (string label in labels)
+            {
+                if (!Regex.IsMatch(label, RegExpLabel))
+                {
+                    return false;
+                }
+            }
+
+            // A numeric last label means a mistyped address such as 10.0.0.300, not a name.
+            return name.Length <= MaxHostNameLength && !Regex.IsMatch(labels[labels.Length - 1], "^[0-9]+$");
+        }
+    }
+
     public class RegexCheck : Check
     {
         private string _regex;
@@ -354,12 +518,7 @@
         /// </summary>
         public override bool Validate(DeviceObject deviceObject)
         {
-            if (deviceObject == null)
-            {
-                return false;
-            }
-
-            PropertyInfo propertyInfo = deviceObject.GetType().GetProperty(PropertyName);
+            PropertyInfo propertyInfo = FindProperty(deviceObject);
 
             if (propertyInfo == null)
             {
